In the import orders window, the import action can only be picked one row at a time. That is slow when a load brings in many orders that should all get the same treatment, and a missed row is easily sent with the wrong action. Let the user choose one action at the bottom of the window and put it on the rows they have selected, or on every loaded row, in one step. Picking an action in a single row must keep working, and the bulk choice should be available only when Import is.

The window is a grid of orders in which each row carries its own import action, and Import sends the whole list in one call. The only way to set that action is the combo column, whose entries come from the list assigned to actionColumn.DataSource. So the work of preparing an import grows with the number of rows, even when every row needs the same answer.

A concrete case: a load returns 40 orders and all of them should get an action other than the one they arrive with. Under the present lines that means opening 40 combo cells. If one is overlooked, nothing in the grid flags it, and that order goes out with whatever action it already had. With the new lines it is one choice at the bottom and one click on "Apply to all", which puts the action on indexes 0 through 39.

The other common need is a subset, such as all orders of one symbol. I therefore want two buttons beside one combo box: "Apply to selected" and "Apply to all". One button that silently falls back to all rows when nothing is selected would save space, but it makes the wider result the accidental one. Two labels say exactly what each click does.

For the selected case I have to decide what counts as a selected row. DataGridView has SelectedRows, but with the default selection mode that collection is filled only through the row headers; clicking or dragging over cells leaves it empty. A user who drags down the symbol column would then click the button and see nothing happen. I read SelectedCells instead and take each cell's RowIndex, so any selected cell counts for its whole row. Rows picked by their headers are covered too, because their cells are in the same collection.

Several selected cells may share a row, so the indexes go through Distinct. With two cells selected in row 2 and one in row 3, the raw indexes are 2, 2 and 3, and the method works on 2 and 3. With nothing selected the sequence is empty and no order changes. Just after a load the grid normally has its first cell current and selected, so "Apply to selected" then means the first row, which matches what is highlighted.

Both buttons end in one ApplyAction method that takes row indexes. It sets Action on the order at each index and calls ResetItem for that index, so the grid redraws that row. Raising one reset for the whole list would be shorter, but a full reset makes the grid rebuild its rows, and the user would probably lose the selection and scroll position just used. A user may well want to apply, look, and apply something else to the same rows.

Using grid row indexes as list indexes depends on the two being in the same order. BindingList does not sort by itself, and the grid is bound to that list through the binding source, so row 5 on screen is Orders[5]. The method goes through the Orders property each time it runs, which fits the remark on the binding source that code should read the current list that way rather than hold its own reference, since every load replaces the list.

There is one interaction with a cell that is still being edited. If the user has changed a combo cell without leaving it and then clicks a bulk button, a commit that comes late could write the cell's value over the one just applied. ApplyAction calls EndEdit on the grid first. The cell's own choice lands in its order before the bulk value does, and the bulk value wins for every row it covers. A row outside the bulk set keeps the individual pick.

The new combo box needs the same entries as the column, with the same Value and Description members, so SelectedValue gives back the enum value. Handing it the very same list object is tempting but risky: controls in one form that bind to the same list share a current position through the binding context, and the grid's editing combo could move the bulk choice or the other way round. A copy made with ToList avoids that at the cost of a few references. The box is a drop-down list, so free text cannot be entered, and it starts on the first action; nothing is applied until a button is clicked.

Availability should match Import. The header comment says that Load and Import stay off while an import runs and come back when it is done or the call throws. The bulk controls make sense at the same moments: there must be orders, and changing actions on rows already sent would only mislead. I could repeat the assignments wherever Import is switched, but then every future switch has to remember three more controls. Handling EnabledChanged on btnImport keeps one source of truth, and the handler copies its state to the combo box and both buttons.

That event only reports changes, so it does not set the starting state. The three new controls are therefore created with Enabled set to false, and the first change on Import brings them along. If Import is already on and a later load leaves it on, no event fires and none is needed, since the controls already agree.

The layout has room on the bottom row. Import sits at x 632, and the new group is anchored bottom left and ends at x 445, so the two stay apart at the designed width and the group stays in the left corner when the window grows. Someone who shrinks the window by more than 187 units would see them meet; I accept that rather than impose a minimum size nobody asked for. The tab order should follow the eye, from the grid to the bulk choice to Import to Close, so the new controls take 5, 6 and 7, Import moves from 5 to 8 and Close from 6 to 9. The relative order of the existing controls does not change.

Callers are not affected. The main form creates this window with its parameterless constructor inside a using statement, and a menu test waits for it by type; both depend only on the class name and that constructor, which stay. The new members are private, the call that sends the orders keeps its shape, and no new value reaches the server, because the bulk box offers only what the column already offers.

A test should load a few orders, select cells in two of them with two cells in the same row, apply an action and check that those two orders have it while the rest keep theirs. A second should apply to all and check every order. A third should check that the bulk controls are off before the first load, on after a load that returns orders, off during an import and on again when it ends. One more worth having leaves a combo cell in edit, applies a different action to all, and checks that the bulk action is the one that remains.

@@ -4,7 +4,8 @@
  * controller events. Each load replaces the BindingList behind the grid. The Orders property reads
  * the current list back, the status handler updates its rows in place, and cell formatting fills
  * the connection column from the aggregations. Load and Import stay off while an import runs and
- * come back when the controller reports it done or the call throws.
+ * come back when the controller reports it done or the call throws. The controls at the bottom left
+ * put one action on the selected rows or on all rows, and are enabled exactly when Import is.
  */
 namespace BELRADOR.FreedomBridge.Manager.Forms
 {
@@ -49,6 +50,10 @@
         /// list through Orders rather than keeping its own reference.
         /// </summary>
         private BindingSource bindingSource;
+        private Label label3;
+        private ComboBox cbAction;
+        private Button btnApplySelected;
+        private Button btnApplyAll;
         private Button btnImport;
         private Button btnClose;
 
@@ -72,6 +77,12 @@
             actionColumn.ValueMember = "Value";
             actionColumn.DisplayMember = "Description";
             actionColumn.DataSource = actions;
+
+            // Gets its own copy of the list. Controls bound to the same list share its current
+            // position, so editing a cell could otherwise change the choice made here.
+            cbAction.ValueMember = "Value";
+            cbAction.DisplayMember = "Description";
+            cbAction.DataSource = actions.ToList();
 
             // Replaces the type the designer set, so Orders can cast DataSource to a list from the
             // start; a cast before this line would fail.
@@ -141,6 +152,45 @@
             {
                 btnLoad.Enabled = btnImport.Enabled = true;
                 MessageBoxEx.Show(this, ex.Message, Strings.ImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnImport_EnabledChanged(object sender, EventArgs e)
+        {
+            // Actions can be set in bulk only while there are orders that can be imported, which
+            // is what the state of the Import button already tells.
+            cbAction.Enabled = btnApplySelected.Enabled = btnApplyAll.Enabled = btnImport.Enabled;
+        }
+
+        private void btnApplySelected_Click(object sender, EventArgs e)
+        {
+            // Any selected cell counts for its whole row, so the user does not have to select
+            // rows by their headers.
+            ApplyAction(dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct());
+        }
+
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            ApplyAction(Enumerable.Range(0, Orders.Count));
+        }
+
+        /// <summary>
+        /// Puts the action chosen below the grid on the orders at the given row indexes.
+        /// </summary>
+        private void ApplyAction(IEnumerable<int> rowIndexes)
+        {
+            // Commits a cell still being edited first, so its value cannot overwrite the applied
+            // action later.
+            dataGridView.EndEdit();
+
+            var action = (ImportOrdersAction)cbAction.SelectedValue;
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                // Resets single items rather than the whole list, which keeps the selection and
+                // the scroll position.
+                Orders[rowIndex].Action = action;
+                Orders.ResetItem(rowIndex);
             }
         }
 
@@ -218,6 +268,10 @@
             actionColumn = new DataGridViewComboBoxColumn();
             statusColumn = new DataGridViewTextBoxColumn();
             bindingSource = new BindingSource(components);
+            label3 = new Label();
+            cbAction = new ComboBox();
+            btnApplySelected = new Button();
+            btnApplyAll = new Button();
             btnImport = new Button();
             btnClose = new Button();
             ((ISupportInitialize)dataGridView).BeginInit();
@@ -345,6 +399,49 @@
             // 
             bindingSource.DataSource = typeof(ImportOrder);
             // 
+            // label3
+            // 
+            label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 417);
+            label3.Name = "label3";
+            label3.Size = new Size(40, 13);
+            label3.Text = "Action:";
+            // 
+            // cbAction
+            // 
+            cbAction.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cbAction.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbAction.Enabled = false;
+            cbAction.Location = new Point(58, 413);
+            cbAction.Name = "cbAction";
+            cbAction.Size = new Size(180, 21);
+            cbAction.TabIndex = 5;
+            // 
+            // btnApplySelected
+            // 
+            btnApplySelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnApplySelected.Enabled = false;
+            btnApplySelected.Location = new Point(244, 412);
+            btnApplySelected.Name = "btnApplySelected";
+            btnApplySelected.Size = new Size(110, 23);
+            btnApplySelected.TabIndex = 6;
+            btnApplySelected.Text = "Apply to selected";
+            btnApplySelected.UseVisualStyleBackColor = true;
+            btnApplySelected.Click += btnApplySelected_Click;
+            // 
+            // btnApplyAll
+            // 
+            btnApplyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnApplyAll.Enabled = false;
+            btnApplyAll.Location = new Point(360, 412);
+            btnApplyAll.Name = "btnApplyAll";
+            btnApplyAll.Size = new Size(85, 23);
+            btnApplyAll.TabIndex = 7;
+            btnApplyAll.Text = "Apply to all";
+            btnApplyAll.UseVisualStyleBackColor = true;
+            btnApplyAll.Click += btnApplyAll_Click;
+            // 
             // btnImport
             // 
             btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -352,9 +449,10 @@
             btnImport.Location = new Point(632, 412);
             btnImport.Name = "btnImport";
             btnImport.Size = new Size(75, 23);
-            btnImport.TabIndex = 5;
+            btnImport.TabIndex = 8;
             btnImport.Text = "Import";
             btnImport.UseVisualStyleBackColor = true;
+            btnImport.EnabledChanged += btnImport_EnabledChanged;
             btnImport.Click += btnImport_Click;
             // 
             // btnClose
@@ -364,7 +462,7 @@
             btnClose.Location = new Point(713, 412);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
-            btnClose.TabIndex = 6;
+            btnClose.TabIndex = 9;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             // 
@@ -376,6 +474,10 @@
             ClientSize = new Size(800, 447);
             Controls.Add(btnClose);
             Controls.Add(btnImport);
+            Controls.Add(btnApplyAll);
+            Controls.Add(btnApplySelected);
+            Controls.Add(cbAction);
+            Controls.Add(label3);
             Controls.Add(dataGridView);
             Controls.Add(btnLoad);
             Controls.Add(tbAccounts);
